Calling Setup again on the plant database access can leave the singleton contradicting itself. If AllaNia.db is missing from the new folder, the reported file path already points there while the connection still belongs to the old folder. If the earlier connection was still open, it is dropped without being closed, and IsOpen stays true for a connection nobody has opened.

A Setup that finds no file or cannot connect should leave path, connection and IsOpen untouched. A successful one should close a connection still open and report IsOpen as false until Open is called.

Setup is the only place where this singleton takes on a new database, and three pieces of state have to agree afterwards: the folder in _dbPath, the DbConnection property and the IsOpen flag. At the moment they change at different times, and one does not change at all. The folder is stored in the very first statement, the connection is assigned near the end, and nothing in that final stretch touches IsOpen. Any Setup after the first can therefore leave a mixture of old and new.

The first mixture comes from a missing file. The comment on Setup admits it: FileNotFoundException is thrown before any connection is made, so the previous DbConnection survives while _dbPath already holds the new folder. Suppose Setup succeeds with C:\data and is then called with C:\other, which has no AllaNia.db. The exception is right, but GetDbFilePath, which joins the folder and the file name, now gives C:\other\AllaNia.db, while GetDbConnection still returns the connection for C:\data\AllaNia.db. Code that catches the exception and carries on is told about a file that does not exist.

The second mixture comes from Connect. The present lines assign a fresh object to the DbConnection property and only then call Connect on it. If Connect throws, the property holds an object that never got connected, and the working connection from before is no longer reachable through the singleton. This is worse than the missing file case, because there at least the old connection remains usable.

The third one needs no failure at all. Call Setup and Open for C:\data, then Setup for C:\data or any other valid folder without a Close in between. The property is overwritten, so the open connection loses its owner and is never closed by this class, and a SQLite file handle probably stays alive until finalisation. IsOpen was set to true by Open and remains true, although the connection now in the property has only been through Connect.

That sequence is easy to reach. ModbusDrivers chains Setup and Open on the shared instance to build its query object and calls Close on the instance separately. If something between the two throws and the Close does not sit in a finally block, which still has to be checked, the next round starts with Setup on an instance that is still open. It is therefore better for Setup to cope with that state than to rely on every caller.

My approach is to do everything that can fail on locals first and to switch the state in one step at the end. The folder assignment leaves the top of Setup, the new connection lives in newConnection until Connect has returned, and ReplaceConnection then stores folder and connection and sets IsOpen to false. A missing file or a failing Connect never gets that far, so it changes nothing. The same is true if the entry assembly lookup near the top throws, since it too now runs before anything is stored.

I consider closing the old connection at the start of Setup, which would be shorter. But then a wrong folder would cost the caller a connection that was working, and the singleton would again be left in a state nobody asked for. Restoring the old folder in a catch block would cure the path but not the other two mixtures. I also decide against returning early when the folder is the same as before: the chained call in ModbusDrivers runs Open straight after Setup, and opening an already open connection probably throws. Setup should always hand back a connection that is ready to be opened.

Closing the previous connection can itself throw, and that needs a decision. If the old state were kept in that case, IsOpen would stay true and every later Setup would run into the same failing Close, so the singleton could get stuck. I therefore put the close in a try block and the three assignments in its finally block. The exception still reaches the caller, but the new folder and connection are in place and the next attempt does not meet the bad connection. This is the one failure after which the state does move, and the comments have to say so.

The close is conditional on IsOpen and on DbConnection not being null. Both properties have public setters, so a caller can set the flag before any Setup has run, and the null check keeps that from breaking a Setup that works today. With an ordinary Setup, Open, Close, Setup sequence the flag is false at the second Setup, so no additional Close happens. The first Setup has nothing to close either.

With the new lines the examples come out differently. After a good Setup for C:\data and a failed one for C:\other, GetDbFilePath still gives C:\data\AllaNia.db, GetDbConnection returns the same object as before, and IsOpen keeps its value. After Setup, Open, Setup on valid folders, the first connection has been closed, the property holds the second one, and IsOpen is false where it is true today. The following Open then sets it to true as usual.

One effect can be noticed from outside: code that keeps the object from GetDbConnection across a second Setup without Close now holds a closed connection. Today it would go on working by accident. DbPlantQueries keeps the access instance in _dbPlant, so it probably asks for the connection afresh, but other holders still have to be checked. The signatures stay as they are and the chained call still compiles. Several comments describe the old behaviour, so the file header and the summaries of Setup, IsOpen and GetDbFilePath have to follow.

Tests should pin down the state rather than just the exception. One prepares a folder with a database file, runs Setup and Open, calls Setup with an empty folder, and checks that FileNotFoundException arrives while path, connection object and IsOpen are unchanged. Another runs Setup, Open, Setup on valid folders and checks that IsOpen is false, that the connection object is a new one and that Open then succeeds. Since the instance is shared, each test should close it at the end so that no open state leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Gives lazy singleton access, through IDbDriverEditorAccess, to the plant database file
- * AllaNia.db. Setup must come first: it stores the folder, builds the connection and calls
- * Connect. Open and Close then forward to that connection and record the state in IsOpen. Calling
- * Open or Close before Setup finds DbConnection null. Tests can swap the file helper through
+ * AllaNia.db. Setup must come first: it builds the connection, calls Connect and only then stores
+ * folder and connection together, closing a connection still open from an earlier Setup. A Setup
+ * that finds no file or cannot connect leaves folder, connection and IsOpen as they were. Open and
+ * Close then forward to that connection and record the state in IsOpen. Calling Open or Close
+ * before Setup finds DbConnection null. Tests can swap the file helper through
  * SetTestingInstance.
  */
 using System;
@@ -29,6 +31,10 @@
         #region Properties
         public DbConnection DbConnection { get; set; }
         private static DbPlantAccess _instance;
+        /// <summary>
+        /// Folder that belongs to the connection stored by Setup. It is only ever changed together
+        /// with DbConnection, in ReplaceConnection.
+        /// </summary>
         private string _dbPath;
         #endregion Properties
 
@@ -73,12 +79,15 @@
 
         #region Methods
         /// <summary>
-        /// Throws FileNotFoundException before any connection is made, so a failed Setup keeps any
-        /// previous DbConnection while _dbPath already holds the new folder.
+        /// Connects to the database file in the given folder and leaves the connection ready for
+        /// Open, so IsOpen is false afterwards. A previous connection that is still open is closed.
+        /// Throws FileNotFoundException if the file is missing. In that case, and when Connect
+        /// throws, the previous folder, DbConnection and IsOpen all stay as they were.
+        /// If closing the previous connection throws, the new one is already in place and the
+        /// exception goes on to the caller.
         /// </summary>
         public IDbDriverEditorAccess Setup(string path)
         {
-            _dbPath = path;
             var dbpath = Path.Combine(path, DB_MAIN_NAME);
             var location = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
@@ -88,15 +97,19 @@
             }
 
             var connString = string.Format(CONN_STRING_FORMAT, dbpath);
-            DbConnection = new DbConnection();
-            DbConnection.Connect(connString);
+            // Connect on a local first: if it throws, the previous state must stay usable.
+            var newConnection = new DbConnection();
+            newConnection.Connect(connString);
+
+            ReplaceConnection(path, newConnection);
 
             return this;
         }
 
         /// <summary>
-        /// Reflects only calls to Open and Close on this class, and callers can also set it
-        /// directly.
+        /// Reflects only calls to Setup, Open and Close on this class, and callers can also set it
+        /// directly. Setup resets it to false when it stores a new connection, because that
+        /// connection has not been opened yet.
         /// </summary>
         public Boolean IsOpen { get; set; }
 
@@ -114,14 +127,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the folder and its connected but unopened connection together. A previous
+        /// connection that is still open is closed first. If that throws, the new state is stored
+        /// all the same, so that the next Setup does not meet the failing connection again.
+        /// </summary>
+        private void ReplaceConnection(string path, DbConnection newConnection)
+        {
+            try
+            {
+                if (IsOpen && DbConnection != null)
+                {
+                    DbConnection.Close();
+                }
+            }
+            finally
+            {
+                _dbPath = path;
+                DbConnection = newConnection;
+                IsOpen = false;
+            }
+        }
+
         public IDbConnection GetDbConnection()
         {
             return DbConnection;
         }
 
         /// <summary>
-        /// Returns "" before Setup; otherwise it joins with a backslash, so C:\data gives
-        /// C:\data\AllaNia.db, the same file Setup opened on Windows.
+        /// Returns "" until a Setup has stored its connection; otherwise it joins with a backslash,
+        /// so C:\data gives C:\data\AllaNia.db, the same file Setup connected to on Windows. A later
+        /// Setup that finds no file or cannot connect does not change the result.
         /// </summary>
         public String GetDbFilePath()
         {
